When a list view gets a new set of entries, the user's selection belongs to a row, not to the value in it. If the number of entries changes, the selection is dropped. If only the order changes, the same row stays selected but now shows another value. We want an opt-in setting, off by default, that makes the selection follow the selected value into the new list without announcing a new selection. With duplicates, the current row is preferred. If the value is no longer there, today's behaviour applies. Lists that do not opt in must behave as now.

ApplyEntries has two ways to take a new list. When the stored values, the entry objects and the new list all have the same count, it updates the rows in place. Otherwise it destroys every entry, builds new ones and sets selectedEntry to null. Neither way considers which value was selected. The in-place way keeps the selected entry object whatever it now shows, and the rebuild forgets the selection. The comment above the method already admits that changing the sorting loses what is selected.

Two inputs make this concrete. Take the values "a", "b", "c" with "b" selected, so the selected entry is at index 1. If the new list is "a", "b", "c", "d", the counts differ, everything is rebuilt and selectedEntry ends as null. GetSelected then dereferences null, although "b" is still in the list. If the new list is "c", "a", "b", the counts match, the entry at index 1 receives "a", and GetSelected returns "a" although the user never chose it.

With the setting on, the first input finds "b" at index 1 among the new entries and selects that one, so GetSelected returns "b". The second finds "b" at index 2 and moves the selection there, so GetSelected returns "b" again. With the setting off, the captured index is always -1, the restore step is skipped, and both inputs give what they give today.

I make this a public bool that defaults to false rather than a change for everyone. StringListView derives from this class with string values, and other views probably do the same. Some of them may rely on a rebuild clearing the selection, or on the selection staying with its position. A public field also matches slot and entryPrefab beside it, so it can be set in the inspector, and views that never set it stay on the old path.

The value has to be read before either branch runs, because SetData overwrites it and a rebuild destroys the entry that holds it. I look up selectedEntry in entryComponents first and ask for its data only if it is found. That covers the case with no selection, and also a selectedEntry that has already been taken out of the component list, for example after the entries were cleared separately. In those cases there is nothing reliable to restore, and calling into a destroyed entry would be a risk.

For the search I compare against what the entries show through GetData, not against the incoming list. The two can differ when a caller reorders the stored list itself and passes it back: the in-place comparison then sees each value equal to itself and no row is refreshed. Searching the list would highlight a row that displays something else. Searching the entries keeps the highlight on the row that shows the value. I use EqualityComparer<T>.Default, which respects an overridden Equals and accepts null on either side.

Duplicates need a rule. With "a", "b", "a" and the last "a" selected, a plain search from the front would move the selection to index 0 on every refresh, even one that changes nothing. So I test the previous index first and search from the front only if the value there is different. When the match is the entry that is already selected, I return without touching it, so an ordinary in-place refresh does not deselect and reselect the same row.

If the value is gone, I leave whatever the branch decided. After a rebuild that is no selection, and after an in-place update it is the same position. Clearing in the second case would be stricter, but it would hurt lists whose selected item is replaced by an updated version of itself that no longer compares equal. Keeping the position there is what happens today, and the setting should only improve the cases where the value can be found.

The restore goes after both branches and before the focus coroutine and OnEntriesChanged, so a handler of that event that reads the selection gets the final one. I go through ApplySelectedEntryIndex instead of OnSelect, because the user has not chosen anything new and a refresh should not look like a choice. In the rebuild case selectedEntry is already null by then, so nothing should call Deselect on a destroyed entry. Select now runs on an entry in the same frame it is created, so it still has to be checked that the entry implementations do not depend on Start having run.

Tests should cover growing, shrinking and reordering with the setting on, and the same inputs with it off. They should also pin a selected duplicate staying at its index, a missing value in both branches, a null value in a string list, and OnEntrySelected not firing during a restore. The comments that describe the rebuild as always clearing the selection, including the one in GetSelected, need the new condition so that they stay true.

@@ -3,7 +3,9 @@
  * per value under slot. ApplyEntries either updates the entries in place, when the counts match,
  * or destroys and rebuilds all of them. Each entry reports selection, activation and value changes
  * through the handlers attached in AddItem, and the view raises these again as UnityEvents that
- * carry the entry's data. selectedEntry is the entry currently shown as selected.
+ * carry the entry's data. selectedEntry is the entry currently shown as selected. By default it
+ * belongs to a position and is lost on a rebuild; with keepSelectedValue it follows its value into
+ * the new list.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
         public GameObject slot;
         public GameObject entryPrefab;
 
+        /// <summary>
+        /// When set, new entries keep the selected value selected, wherever it ends up in the new
+        /// list. If the value is no longer there, the selection behaves as if this was not set.
+        /// </summary>
+        public bool keepSelectedValue = false;
+
         public UnityEvent<T> OnEntrySelected = new UnityEvent<T>();
         public UnityEvent<T> OnEntryActivated = new UnityEvent<T>();
         public UnityEvent<T, int> OnEntryValueChanged = new UnityEvent<T, int>();
@@ -66,12 +74,18 @@
         // This way we can keep the current selection and focus etc.
         // We are not rebuilding the entire list, since it leads to issues with the selection and focus
         // There might be issues when changing the sorting of the arrays, since then you lose what is
-        // selected.
+        // selected, unless keepSelectedValue is set.
         protected void ApplyEntries(List<T> e)
         {
+            // Read before anything changes, since SetData and a rebuild both lose the old value.
+            // The index is -1 when there is nothing to restore.
+            var selectedIndex = keepSelectedValue ? entryComponents.IndexOf(selectedEntry) : -1;
+            var selectedValue = selectedIndex >= 0 ? selectedEntry.GetData() : default(T);
+
             // Example: with 3 stored values, 3 entries and a new list of 3, only the positions
             // whose values differ under Equals get SetData, and the selection survives. A new list
-            // of 4 instead destroys all entries, builds 4 new ones and clears selectedEntry.
+            // of 4 instead destroys all entries, builds 4 new ones and clears selectedEntry, which
+            // is only set again below if there is a value to restore.
             if (_entries != null && _entries.Count == e.Count && entryComponents.Count == e.Count)
             {
                 for (var i = 0; i < e.Count; i++)
@@ -97,6 +111,12 @@
                 selectedEntry = null;
             }
 
+            // Done before OnEntriesChanged, so that its handlers see the final selection.
+            if (selectedIndex >= 0)
+            {
+                RestoreSelection(selectedValue, selectedIndex);
+            }
+
             // StartCoroutine needs an active GameObject, so while the list is hidden this step is
             // left to OnEnable.
             if (gameObject.activeInHierarchy)
@@ -108,6 +128,36 @@
             OnEntriesChanged.Invoke();
         }
 
+        // Moves the selection to the entry showing the value. This is not a choice of the user, so
+        // OnEntrySelected is not raised.
+        protected void RestoreSelection(T value, int previousIndex)
+        {
+            var index = FindShownValue(value, previousIndex);
+
+            // Nothing to do if the value is gone or its entry is still the selected one
+            if (index < 0 || entryComponents[index] == selectedEntry)
+            {
+                return;
+            }
+
+            ApplySelectedEntryIndex(index);
+        }
+
+        // Returns the index of an entry showing the value, or -1. The preferred index wins over
+        // earlier duplicates.
+        protected int FindShownValue(T value, int preferredIndex)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            if (preferredIndex < entryComponents.Count &&
+                comparer.Equals(entryComponents[preferredIndex].GetData(), value))
+            {
+                return preferredIndex;
+            }
+
+            return entryComponents.FindIndex(entry => comparer.Equals(entry.GetData(), value));
+        }
+
         public void UpdateAllEntries()
         {
             for (var i = 0; i < _entries.Count; i++)
@@ -175,7 +225,7 @@
         public T GetSelected()
         {
             // Needs a selection, since selectedEntry is null before any entry is chosen and after
-            // a rebuild.
+            // a rebuild that did not restore the selection (see keepSelectedValue).
             return selectedEntry.GetData();
         }
 
